Every ordinary notification box that arrives goes in right under the pinned ones and pushes the other ordinary boxes one place down. When several arrive close together, the box a player is reading or about to click keeps moving. The panel should offer a setting, editable in the inspector, to stack ordinary boxes in arrival order, so that a new one goes to the end and leaves the others where they are. Pinned boxes must stay grouped at the top under either setting. Panels that do not touch the setting must behave as they do today.

After a box is initialised and added to ActiveNotifications, Show fetches the UINotificationBox children of content in sibling order and walks them from the top. It moves the new box to the index of the first child that is either waiting for destruction or not allwaysTop. For an ordinary box this nearly always means the slot directly under the pinned ones, above every ordinary box already there. Nothing in the panel's fields influences that choice, so newest first is the only order available.

The effect is easy to see with pinned A and ordinary C and D on screen when ordinary N arrives. The children are A, C, D, N, the loop skips A, stops at C and moves N to index 1, giving A, N, C, D. C and D both slide down one place although nothing about them has changed. If the player was about to click C, N is now under the pointer.

Arrival order needs very little machinery, because the new box starts out last. The existing comment already relies on that when it says a pinned box among only pinned boxes finds no match and stays last. So for an ordinary box in arrival order the right action is to skip the move. In the same example N keeps index 3 and the result is A, C, D, N, with C and D untouched.

Pinned boxes cannot take that shortcut. If pinned P arrived while A, C and D were up and simply stayed last, it would sit under two ordinary boxes and the pinned group would be split. For P the present search does the right thing under both orders: it stops at C and puts P at index 1, giving A, P, C, D. The early exit therefore tests both the setting and allwaysTop on the new box, and pinned boxes always go through the loop. The loop reads allwaysTop from the new box right after Init, so I rely on Init setting it, just as the present code does.

I considered a flag on Data, so that each notification could pick its own place. That would let two senders disagree about the order of a single stack, and every place that fills in a Data would have to take a position. The order belongs to the panel, so a public field beside alert_icons fits better and lets a designer set it without touching code. I prefer an enum over a bool because the inspector then shows both orders by name. Its first member is the present order and the field is initialised to it, so an existing scene or prefab that has no stored value keeps newest first. Unity serialises enums by number, which deserves a comment asking that new members go at the end.

The placement code now has a rule of its own to explain, so I move it out of Show into a private method that takes the new box. Show keeps its signature, and the manager, which hands it dequeued items, needs no change. The loop's condition stays the same, including the stop at a box that is waiting for destruction. One consequence remains under newest first: if pinned A is hiding above pinned B, an ordinary N still goes to index 0. In arrival order that cannot happen to an ordinary box, since it never enters the loop.

The field is read only when a box is placed. Changing it while boxes are up affects the next arrival and does not rearrange those already on screen, and the field's comment should say so. The header comment needs a mention of the setting too, and the worked example inside the loop has to say that it describes newest first.

A test should build a content object with one pinned and two ordinary boxes, then place a fourth under each setting. An ordinary box should land at index 1 by default and at index 3 in arrival order, with the others keeping their relative order. A pinned box should land at index 1 both times. It is also worth placing an ordinary box into an empty stack, where it ends at index 0 either way.

@@ -2,7 +2,8 @@
  * Shows notification boxes in a stack under content. UINotificationsManager dequeues Data and
  * passes it to Show. Show does nothing during the tutorial, or in the three concert scenes when
  * the band's event is a game. Otherwise it instantiates a box, initialises it, tracks it, and
- * orders it below pinned boxes. Boxes remove themselves through removeNotification once their hide
+ * orders it below pinned boxes; stack_order decides whether it goes before or after the other
+ * ordinary boxes. Boxes remove themselves through removeNotification once their hide
  * animation delay ends. Hide plays the panel's "Out" trigger. AnimGoDisabled deactivates the panel
  * and asks the manager for the next queued item.
  */
@@ -106,6 +107,16 @@
         blue
     }
 
+    /// <summary>
+    /// Where a new ordinary box goes among the other ordinary boxes. Scenes and prefabs store the
+    /// ordinal, so add new members at the end.
+    /// </summary>
+    public enum EStackOrder
+    {
+        NEWEST_FIRST,
+        OLDEST_FIRST
+    }
+
     public UINotificationsManager manager;
 
     public GameObject box_prefab;
@@ -121,6 +132,11 @@
     public Image bad_comment;
     public Sprite[] alert_icons;
 
+    /// <summary>
+    /// Read each time a box is added; changing it does not rearrange boxes already on screen.
+    /// </summary>
+    public EStackOrder stack_order = EStackOrder.NEWEST_FIRST;
+
     public void Awake()
     {
         ActiveNotifications = new List<UINotificationBox>();
@@ -161,17 +177,29 @@
         component.Init(_data);
         ActiveNotifications.Add(component);
 
+        PlaceInStack(component);
+    }
+
+    /// <summary>
+    /// Expects the new box to be the last child of content. Pinned boxes join the end of the
+    /// pinned group in either order; stack_order only affects ordinary boxes.
+    /// </summary>
+    private void PlaceInStack(UINotificationBox added)
+    {
+        // In arrival order an ordinary box is already where it belongs, after all the others.
+        if (stack_order == EStackOrder.OLDEST_FIRST && !added.allwaysTop)
+            return;
+
         // Children come back in sibling order, including the new box.
         var box = content.GetComponentsInChildren<UINotificationBox>();
         for (int i = 0; i < box.Length; i++)
         {
-            // The new box moves to the index of the first child that is hiding or not pinned, so
-            // it lands below every pinned box. Example: [pinned A, pinned B, normal C, new N] puts
-            // N at index 2, above C. A pinned new box among only pinned boxes finds no match and
-            // stays last.
+            // The new box moves to the index of the first child that is hiding or not pinned.
+            // Example with NEWEST_FIRST: [pinned A, pinned B, normal C, new N] puts N at index 2,
+            // above C. A pinned new box among only pinned boxes finds no match and stays last.
             if (box[i].waitingfordestruction || !box[i].allwaysTop)
             {
-                obj.transform.SetSiblingIndex(i);
+                added.transform.SetSiblingIndex(i);
                 break;
             }
         }
